The times in version and serial-number records should come from the unit's text alone. Today a text holding only a clock time silently gets the PC's current date, and a text with a zone mark such as "Z" is shifted into the PC's own zone. A text without a date should give all zeros, and a zoned one should keep its date and clock as written, so every PC shows the same.

ToSystemTime hands the trimmed text to DateTime.TryParse with DateTimeStyles.None, and that style brings in two things from the machine it runs on. When the text has no date, the parser fills in today's. When the text carries a zone mark, the parser converts the moment to local time. The result is then copied field by field into SYSTEMTIME, which has no place to say that a date was assumed or a clock moved. For something like a production time, an invented date is worse than all zeros, because it looks real and changes from day to day.

Take "08:30:00" on a PC whose date is 2024-06-10. At present the fields come out as year 2024, month 6, day 10, 08:30, although the text names no day at all. Take "2024-05-01T20:00:00Z" on a PC set to UTC+8: at present it becomes 2 May, 04:00, while a PC on UTC shows 1 May, 20:00. After the change the first gives zeros in every field, and the second gives 1 May 2024, day of week 3, 20:00 on either PC.

For the clock as written, DateTimeOffset fits best: its DateTime property is the date and time in the text's own offset, whatever the local zone. RoundtripKind on DateTime would keep a "Z" time but still convert one with "+08:00", so it solves only half. I pass AssumeUniversal so that a text without a zone never touches the local offset either. For the missing date, NoCurrentDateDefault is the obvious style, but DateTimeOffset rejects it, so a DateTime parse has to supply that answer. Simply refusing 0001-01-01 would also zero a text that really says "0001-01-01 00:00:00", which today yields year 1. Comparing the two parses avoids that: they agree when the date stands in the text and differ when it was filled in. Both sides are compared in UTC, so an offset does not make them differ. A fixed list of formats with TryParseExact would be stricter, but it could turn away layouts that units send and that are read correctly now.

Plain texts such as "2024-05-01 08:30:00" have both a date and no zone, so both parses agree and the fields stay as they are; the call in DeviceJobTests builds this layout itself with "yyyy-MM-dd HH:mm:ss". Trimming of NULs and spaces stays, and blank or unreadable text still gives zeros. One gap remains on purpose: a text with month and day but no year still gets the current year from both parses, so it passes. The summary has to promise the clock as written and zeros for a missing date.

Tests should pin the plain layout, "08:30:00" giving zeros, "2024-05-01T20:00:00Z" and "2024-05-01T01:00:00+08:00" keeping day 1 and their own hours, and "0001-01-01 00:00:00" still giving year 1. The zoned cases prove most on a machine whose zone is neither UTC nor UTC+8, since there the present parse would move both clocks.

@@ -185,15 +185,14 @@
         }
 
         /// <summary>
-        /// The time a text such as "2024-05-01 08:30:00" names; text that names no time gives
-        /// all zeros.
+        /// The date and clock time a text such as "2024-05-01 08:30:00" names, as written there
+        /// even if it carries a time zone; text that is unreadable or has no date gives all zeros.
         /// </summary>
         public static SYSTEMTIME ToSystemTime(string text)
         {
             SYSTEMTIME st = new SYSTEMTIME();
             DateTime time;
-            if (string.IsNullOrWhiteSpace(text)
-                || !DateTime.TryParse(text.Trim('\0', ' '), CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            if (!TryReadTime(text, out time))
             {
                 return st;
             }
@@ -207,5 +206,33 @@
             st.wMilliseconds = (ushort)time.Millisecond;
             return st;
         }
+
+        /// <summary>
+        /// Reads the date and clock time of a text without the date or time zone of this PC.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim('\0', ' ');
+            DateTimeOffset written;
+            DateTime undated;
+            if (!DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out written)
+                || !DateTime.TryParse(trimmed, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AdjustToUniversal, out undated))
+            {
+                return false;
+            }
+            // A missing date is today in the first and 0001-01-01 in the second.
+            if (written.UtcDateTime != undated)
+            {
+                return false;
+            }
+            time = written.DateTime;
+            return true;
+        }
     }
 }
